Server code that holds search criteria as a list must serialize them itself before it can register them under a Guid for later lookup. Let it register the list directly, in the format the by-example searches use. Registering a ready-made definition string must keep working as it does today.

AddEntitySearchId takes a Guid and a finished definition string and puts that string in the web cache under the Guid's default string form, with the literal 8 as the last argument. It accepts nothing but the string. The summary on GetLjvMovimentoTrocaWByExampleNoAssociations shows where this hurts: the method builds and serializes criteria on every call, never stores the result, and tells the caller to store the string with AddEntitySearchId for a later lookup by Guid. The method returns a query, though, not the string, so the caller has to know the serialization step and repeat it.

I add a method that takes the Guid and the criteria list, serializes the list and hands the string to AddEntitySearchId. Delegating keeps the key form and the 8 in one place, so both ways of storing cannot drift apart. I give it its own name instead of overloading AddEntitySearchId, because a call passing a literal null as the definition would become ambiguous between string and list. Taking the list, not one entity type, serves every entity with a single method and also criteria a caller assembles by hand. It carries Ignore like its neighbours, so it does not become a client operation.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list of two criteria. Today, passing that list to AddEntitySearchId does not compile, as the parameter is a string. With the new method, one string holding both criteria lands under the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and RemoveEntitySearchId with the same Guid targets that key. Passing a ready-made string to AddEntitySearchId still stores exactly that string.

An empty list is serialized and stored like any other; how the query treats it is probably the same as for an example entity that yields no criteria, which is worth checking. A test should pin that the cached value equals the serializer's output for the list, and that storing a second list under the same Guid goes to the same key. The summary that names AddEntitySearchId as the only route has to mention the new one too.

@@ -39,6 +39,21 @@
 		    // the cache helper as is. A second call with the same Guid targets the same key.
 		    Beltaro.Tools.WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
 		}
+		/// <summary>
+		/// Stores a criteria list for the ById lookups, so the caller does not have to serialize it.
+		/// The list can come from EntitySearch.ReadQueryFromEntityObject or be assembled by hand.
+		/// As with AddEntitySearchId, nothing records which entity type the criteria are meant for.
+		/// </summary>
+		[Ignore]
+		public void AddEntitySearchCriteria(Guid entitySearchId, List<Beltaro.Tools.EntitySearch> entitySearchList)
+		{
+		    // Same string form as the ByExample methods build.
+		    string searchDefinition = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearchList);
+		    
+		    // Goes through AddEntitySearchId so that the key and the cache arguments are set in
+		    // one place only.
+		    AddEntitySearchId(entitySearchId, searchDefinition);
+		}
 		[Ignore]
 		public void RemoveEntitySearchId(Guid entitySearchId)
 		{
@@ -626,7 +641,8 @@
         /// <summary>
         /// Like the other NoAssociations ByExample methods, it builds and serializes criteria on
         /// every call. The definition string is never stored in the cache, so a later ById lookup
-        /// cannot reuse it unless the caller stores it with AddEntitySearchId.
+        /// cannot reuse it unless the caller stores the same criteria with AddEntitySearchCriteria,
+        /// or an already serialized definition with AddEntitySearchId.
         /// </summary>
         [Ignore]
 		public IQueryable<LjvMovimentoTrocaW> GetLjvMovimentoTrocaWByExampleNoAssociations(LjvMovimentoTrocaW entity)
